The two private methods that raise and lower an interaction type's tracked difficulty are near copies of each other. Each reads the current value, lists by hand which values may move, shifts by one and logs the same message. The real rule, that a type moves along Easy, Medium, Hard and VeryHard and stops at either end while Provoke never moves, is spread across two switch statements and has to be kept in sync by hand. Please fold this into one place that states the order once. The fallback in the parameter lookup should also be flattened. Behaviour and log text must not change.

Today UpdateDifficulty only picks a direction. A percentage of 1 or more calls IncreaseDifficulty, and anything lower calls DecreaseDifficulty. Those two methods have the same shape. Each reads m_currentDifficulty for the type and switches on the value. Each lists three cases that may move, casts the value plus or minus one back to Data.Difficulty, stores it and writes the same "Changed difficulty for ... to ..." line. The only differences are the sign and which three cases appear. Each also opens with a leftover comment ("if already max difficulty return", "if already min difficulty return") that describes a check the switch only does implicitly.

The rule this encodes is easy to state. The allowed values form a ladder, Easy, Medium, Hard, VeryHard. A type moves one rung per result. Easy cannot go lower, VeryHard cannot go higher, and Provoke is not on the ladder, so it never moves. In the current code you have to read both switches and compare their case lists to see that. Someone adding a level would have to update two lists and get both ends right. Forgetting one would let a value walk off the ladder into whatever enum value happens to sit next to it.

So I state the ladder once, as a static readonly array of Data.Difficulty in ascending order, and replace both methods with one StepDifficulty that takes the type and a step of 1 or -1. It finds the current value's index in the ladder with Array.IndexOf. If the index is negative, the value is not a ladder rung, so it returns without touching anything. That is the Provoke case. Otherwise it adds the step. If the new index falls outside the array, it returns as well, which covers Easy going down and VeryHard going up. If not, it stores the rung at the new index and logs exactly the line both methods log now.

The switch cases suggest another option: keep the arithmetic, difficulty + step, and guard it with a range check on the numeric enum values. I prefer the array. The arithmetic version depends on Easy through VeryHard being consecutive enum values and on Provoke lying outside that numeric range. I cannot rule out that Provoke sits somewhere in the middle of the enum. The array states membership directly, and IndexOf makes "not on the ladder" an explicit case rather than something that follows from a comparison. The original code already relies on Easy, Medium, Hard and VeryHard being consecutive, since it reaches the neighbour with plus or minus one and the surrounding comments call it "the next enum value". So listing them in that order gives the same neighbours. Pass and fail tests in the program expect a Hard type to become VeryHard after a perfect result, and the ladder gives exactly that.

I keep the choice of direction in UpdateDifficulty, the only caller. It computes the step from percentage >= 1f and passes it on. The threshold stays exactly as written, so 0.99 still counts as a failure, and the doc comment saying so stays true. I add a sentence saying the move is one rung along the ladder.

Worked example one, with InitialDifficulty set to Hard, then UpdateDifficulty(Tapping, 1f). Under the current lines, IncreaseDifficulty reads Hard, matches the Hard case, stores Hard + 1, which is VeryHard, and logs "Changed difficulty for Tapping to VeryHard". Under the new lines, the step is 1, Hard is at index 2, the new index 3 holds VeryHard, and the same value is stored with the same message. A second perfect result changes nothing in either version. The current switch has no VeryHard case in the increase path, and the new index 4 is past the end of the four-element array.

Worked example two, with a type at Easy and a percentage of 0.99. Currently DecreaseDifficulty reads Easy, finds no matching case and falls out of the switch silently. With the new lines the step is -1, Easy is at index 0, the new index -1 is out of range, and the method returns before logging. For a type whose value is Provoke, both directions do nothing today because neither switch lists Provoke. IndexOf returns -1 for it, so the new method returns early in both directions too.

The edge cases I want to be sure of are the two ends and the off-ladder value, and all three are handled by early returns before any write or log. One minor difference in evaluation: the dictionary lookup still happens first, as before. A type that somehow had no key would still throw KeyNotFoundException in the same place. Reset fills every enum value in Awake, so that should not happen in practice.

The second duplication is in GetInteractionParams. Its fallback nests a second list.Count == 0 check inside the first. I lift the inner check out to sit after the fallback block. The result is two sequential checks: if the requested difficulty gives nothing, log the warning and retry with Easy; then, if the list is still empty, log the error and return null. This flattening cannot change behaviour. The second check can only see an empty list if the first branch ran, because when the first query returns something the count is already positive. The warning and error texts, and their order, stay character for character the same, including when Easy itself was requested and is empty: the warning still prints, then Easy is queried again, then the error prints. Skipping that second query would change what gets logged, so I leave it alone. GetInteractions is untouched.

Nothing public changes. UpdateDifficulty, GetInteractionParams, Reset and InitialDifficulty keep their signatures. The interactions manager calls these exactly as before, and the battle scene setup only adds the component. The removed methods were private, so no other code can refer to them. The new array is private and static, so it costs nothing per component and cannot be changed from the inspector, which is what I want, since the order is a property of the enum and not a tuning value.

The file header says UpdateDifficulty moves difficulty up after a perfect result and down otherwise. That is still true. I extend it to name the ladder so a reader knows where the order now lives. The inline comments above the two old switches go away with the switches. Their content moves into the summary on StepDifficulty, which says which values can move and which stay put. Array.IndexOf comes from System, which the file already imports for Enum, so no new using is needed.

For tests, I would pin the behaviour that the single method now has to get right in both directions. A perfect result from Hard reaches VeryHard and then stays there on another perfect result. A failure from Easy stays Easy. A failure from VeryHard returns to Hard. A type starting at Provoke, if InitialDifficulty can be set to it, stays at Provoke in both directions. The existing checks, that a Hard Tapping type becomes VeryHard after a pass while OneTouch stays Hard, should pass unchanged, since the tracked values and the lookup are unaffected.

I also check that the lookup path still reads the same tracked value. GetInteractionParams still falls back to m_currentDifficulty when no difficulty is passed, and a passed difficulty still overrides it only for that call. Those lines are unchanged except for the flattened fallback, so tests that compare explicit-difficulty lookups against the tracked one keep their meaning.

@@ -3,7 +3,8 @@
  * Awake first gives every value of the type enum the InitialDifficulty, so later dictionary
  * lookups by type find a key. It then loads all InteractionParams assets under the Resources path
  * "Data/Interactions". UpdateDifficulty moves a type's difficulty up after a perfect result and
- * down otherwise. GetInteractionParams filters the loaded assets by type and difficulty, falls
+ * down otherwise, one rung at a time along Easy, Medium, Hard and VeryHard; values off that ladder
+ * never move. GetInteractionParams filters the loaded assets by type and difficulty, falls
  * back to Easy, and returns null if that finds nothing either.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 	private InteractionParams[] Interactions { get; set; }
 
 	private Dictionary<Data.InteractionType, Data.Difficulty> m_currentDifficulty = new Dictionary<Data.InteractionType, Data.Difficulty>();
+
+	/// <summary>
+	/// The difficulties a type can move between, from lowest to highest in enum order. A value that
+	/// is not in this ladder, such as Provoke, is never stepped away from.
+	/// </summary>
+	private static readonly Data.Difficulty[] m_difficultyLadder =
+	{
+		Data.Difficulty.Easy,
+		Data.Difficulty.Medium,
+		Data.Difficulty.Hard,
+		Data.Difficulty.VeryHard
+	};
 
 	private void Awake()
 	{
@@ -44,58 +57,39 @@
 	}
 
 	/// <summary>
-	/// Only a percentage of 1 or more counts as a pass; 0.99 lowers the difficulty.
+	/// Only a percentage of 1 or more counts as a pass; 0.99 lowers the difficulty. Either way the
+	/// type moves at most one rung along the difficulty ladder.
 	/// </summary>
 	public void UpdateDifficulty(Data.InteractionType interactionType, float percentage)
 	{
-		if (percentage >= 1f)
-		{
-			IncreaseDifficulty(interactionType);
-		}
-		else
-		{
-			DecreaseDifficulty(interactionType);
-		}
+		int step = percentage >= 1f ? 1 : -1;
+		StepDifficulty(interactionType, step);
 	}
 
-	private void IncreaseDifficulty(Data.InteractionType interactionType)
+	/// <summary>
+	/// Moves the tracked difficulty of a type one rung up (step 1) or down (step -1) the ladder.
+	/// Nothing changes when the current value is not on the ladder or the move would leave it,
+	/// so Easy never goes lower, VeryHard never goes higher and Provoke stays where it is.
+	/// </summary>
+	private void StepDifficulty(Data.InteractionType interactionType, int step)
 	{
-		// if already max difficulty return
-
 		Data.Difficulty difficulty = m_currentDifficulty[interactionType];
 
-		// Only Easy, Medium and Hard move to the next enum value; any value not listed, such as
-		// VeryHard or Provoke, leaves the entry unchanged.
-		switch (difficulty)
+		int index = Array.IndexOf(m_difficultyLadder, difficulty);
+		if (index < 0)
 		{
-			case Data.Difficulty.Easy:
-			case Data.Difficulty.Medium:
-			case Data.Difficulty.Hard:
-				var newDifficulty = (Data.Difficulty)(difficulty + 1);
-				m_currentDifficulty[interactionType] = newDifficulty;
-				Debug.Log("Changed difficulty for " + interactionType.ToString() + " to " + newDifficulty.ToString());
-				break;
+			return;
 		}
-	}
 
-	private void DecreaseDifficulty(Data.InteractionType interactionType)
-	{
-		// if already min difficulty return
+		int newIndex = index + step;
+		if (newIndex < 0 || newIndex >= m_difficultyLadder.Length)
+		{
+			return;
+		}
 
-		Data.Difficulty difficulty = m_currentDifficulty[interactionType];
-
-		// Only Medium, Hard and VeryHard move to the previous enum value, so Easy and Provoke stay
-		// where they are.
-		switch (difficulty)
-		{
-			case Data.Difficulty.Medium:
-			case Data.Difficulty.Hard:
-			case Data.Difficulty.VeryHard:
-				var newDifficulty = (Data.Difficulty)(difficulty - 1);
-				m_currentDifficulty[interactionType] = newDifficulty;
-				Debug.Log("Changed difficulty for " + interactionType.ToString() + " to " + newDifficulty.ToString());
-				break;
-		}
+		Data.Difficulty newDifficulty = m_difficultyLadder[newIndex];
+		m_currentDifficulty[interactionType] = newDifficulty;
+		Debug.Log("Changed difficulty for " + interactionType.ToString() + " to " + newDifficulty.ToString());
 	}
 
 	/// <summary>
@@ -117,12 +111,12 @@
 		{
 			Debug.LogWarning("No Interactions for " + interactionType + " and " + difficulty + " found. Trying Easy difficulty.");
 			list = GetInteractions(interactionType, Data.Difficulty.Easy);
+		}
 
-			if (list.Count == 0)
-			{
-				Debug.LogError("No Interactions for this Interaction Type and Difficulty found!" + interactionType + " " + difficulty);
-				return null;
-			}
+		if (list.Count == 0)
+		{
+			Debug.LogError("No Interactions for this Interaction Type and Difficulty found!" + interactionType + " " + difficulty);
+			return null;
 		}
 
 		return list.GetRandom();
